The tests check that the arrival help holds the level until it is closed, and that checkpoint help stays hidden once dismissed. Nothing checks that a first checkpoint play shows its help and blocks the start, or that pausing opens the menu once the level has started.

Help and pause gating are only half covered today. The first setup test loads arrival level 3 and asserts that `ArrivalHelp` is active and `isReadytoGo` is false. The second loads checkpoint level 2 with `CheckPTHelp` saved as 1 and asserts the opposite: help hidden, level ready. There is no case for the checkpoint help on a first play, with nothing saved under `CheckPTHelp`. A regression that always skips the checkpoint help, or never clears `isReadytoGo` for it, would pass every current test.

The pause test only asserts the negative side of the menu. Before `ReadytoStartMenu`, `PauseMenu1` must leave `pauseMenuObj` inactive. After the start, it only compares `finish.seconds` before and after two seconds. That comparison would also pass if `PauseMenu1` did nothing at all and something else held the clock. So the positive side, that the menu actually opens once the level has started, is never checked.

I add a separate fact for the checkpoint first-play case rather than stretching the second setup test. That test is about a dismissed help, and mixing both states would blur what each one proves. The new fact loads mode 2 with `Level(2, "CkPointLevelID", 1)` and no prefs set. Prefs are probably reset between tests by the `Play` base, since the second test's saved `CheckPTHelp` must not leak into later ones. The fact then asserts:
- `checkPTManagerObj` and `CheckPTLevels[1]` are on, and `CheckPTLevels[0]` is off.
- `CheckPTHelp` is shown and `isReadytoGo` is false.
- `PauseMenu1` leaves `pauseMenuObj` shut while the help is up.

Choosing level 1 rather than 0 makes the "other level stays off" check meaningful. In the pause test, I assert `pauseMenuObj.activeSelf` is true right after the second `PauseMenu1` call and update the comment above it, which then describes both the menu opening and the frozen clock.

Example: at checkpoint level 1 with no saved pref, the current tests assert nothing. With the new fact, `CheckPTHelp.activeSelf` must be true and `isReadytoGo` false. In the pause test, the state after one running second and `PauseMenu1` goes from unchecked to requiring an open pause menu. The frozen-clock check stays as it is.

@@ -59,6 +59,23 @@
         Assert.True(level.PlayerSrObj.engineSound.mute);
         Assert.True(level.PlayerSrObj.musicSound.mute);
         Assert.DoesNotContain("YOUR_ACHIEVEMENT", log);
+    }
+
+    [Fact]
+    public void CheckpointHelpShowsOnFirstPlayAndHoldsTheStart()
+    {
+        // With nothing saved under CheckPTHelp the checkpoint help has never been dismissed, so
+        // it must come up over checkpoint level 1 and keep the level from being ready, just as
+        // the arrival help does; the pause menu stays shut while the help is up.
+        LevelManager level = Level(2, "CkPointLevelID", 1);
+
+        Assert.True(level.checkPTManagerObj.activeSelf);
+        Assert.True(level.CheckPTLevels[1].activeSelf);
+        Assert.False(level.CheckPTLevels[0].activeSelf);
+        Assert.True(level.CheckPTHelp.activeSelf);
+        Assert.False(level.isReadytoGo);
+        level.PauseMenu1();
+        Assert.False(level.pauseMenuObj.activeSelf);
     }
 
     [Fact]
@@ -168,9 +185,10 @@
 
         level.ReadytoStartMenu();
         Seconds(1);
-        // Once the level has started and run a second, pausing must freeze the clock for two more
-        // seconds.
+        // Once the level has started and run a second, pausing must open the pause menu and
+        // freeze the clock for two more seconds.
         level.PauseMenu1();
+        Assert.True(level.pauseMenuObj.activeSelf);
         float paused = finish.seconds;
         Seconds(2);
         Assert.Equal(paused, finish.seconds);
